The subscription summary reports unresolved counts for the whole account, but says nothing comparable about how much is monitored or still waiting for verification. Those counts exist only per asset kind, in blocks that may be absent, and bank accounts have a shape of their own. Anyone who wants the account-wide figure has to add five blocks by hand. The summary should offer both totals itself, bank accounts included. An absent asset kind counts as zero, while a response with no subscriptions at all gives no figure instead of zero. The JSON read and written must stay the same.

The top-level contract carries two account-wide numbers, TotalUnresolvedBreaches and TotalUnresolved, both mapped from JSON. For monitored entries and pending verifications I find no such total beside them. The counts sit one level down, in the blocks of the subscriptions contract, so a reader who wants "how many verifications are still open" has to collect them kind by kind.

That collecting is awkward for two reasons. A block such as Phone or BankAccount has no initializer, so it is null when the JSON leaves it out, and a plain sum throws on the first missing kind. Bank accounts also use a separate class, since they report alerts where the others report breaches, so one loop over all kinds does not type-check without a common view. ToMonitorSummary copies the unresolved totals straight from the contract today; a caller wanting the other two totals has nothing similar to copy.

The sums belong on the subscriptions contract, because it owns the five blocks and is where a sixth kind would be declared. I give the two block classes a small common interface with just Monitored and VerificationPending, the two counts being summed. Making the bank account class derive from the asset class would be the obvious alternative, but it would hand bank accounts a breaches count they deliberately lack. Writing out five null-tolerant terms per total would also work, but it repeats the list of kinds for each figure, and a new kind could easily reach one sum and miss the other. One private helper that lists the kinds once avoids that.

On the top-level contract I expose the same two totals next to the unresolved ones, as nullable integers. The header says that a response lacking Subscriptions deserializes to null and that the adapter rejects it. Returning zero there would turn a malformed response into a believable "nothing pending". Null keeps "unknown" apart from "none", and code that has already passed the adapter's check can read the plain integers from Subscriptions directly.

Take a response where email has 3 monitored and 1 pending, phone has 2 and 0, the bank account has 1 and 2, and the credit card and national ID blocks are absent. With the present contract, adding Monitored across the five properties without null checks ends in a NullReferenceException at the credit card. With the new properties TotalMonitored is 6 and TotalVerificationPending is 3. If subscriptions is missing entirely, both top-level totals are null; if it is an empty object, both are 0, because summing an empty sequence gives 0.

These are transport classes, so the wire format is what I must not disturb. The new properties have no setter and carry JsonIgnore, so System.Text.Json neither fills them from a response nor writes them out should a contract ever be serialized. The interface only appears on the class declarations and in the helper, never as the type of a mapped property, so the serializer is not asked to construct it. The helper needs System.Linq, which I import. Its Sum is checked and throws OverflowException past the int range, which seems right for counts and is not a realistic case here.

Existing callers are unaffected: no mapped property changes name, type or default, and GetSubscriptionSummary still returns the same contract type. MonitorSummary does not pick up the new figures by itself; carrying them there is a separate step in the adapter. Two comments need attention: the header describes only mapped JSON shapes and should mention the derived totals, and the bank account comment should say which part that class now has in common with the other assets.

A test should deserialize the mixed example and expect 6 and 3, which pins both the skipped kinds and the inclusion of the bank account. It should also cover the empty object giving 0 and the missing subscriptions giving null. One more case should serialize a contract and check that neither total appears in the output, since a dropped JsonIgnore would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * by attribute: a top-level record with totals and sync time, per-asset count blocks, and a
  * separate bank account block. Unlike DigitalFootprint and PrimaryEmail, Subscriptions has no
  * default, so a response lacking it deserializes to null, which the adapter rejects.
+ * The monitored and pending verification totals are not part of the JSON; they are computed from
+ * the per-asset blocks, bank accounts included.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrareVan.LorbeRel.Monitor.Models;
@@ -34,6 +37,18 @@
 
     [JsonPropertyName("total_unresolved")]
     public int TotalUnresolved { get; set; }
+
+    /// <summary>
+    /// Monitored entries over all asset kinds, or null when the response has no subscriptions.
+    /// </summary>
+    [JsonIgnore]
+    public int? TotalMonitored => Subscriptions?.TotalMonitored;
+
+    /// <summary>
+    /// Pending verifications over all asset kinds, or null when the response has no subscriptions.
+    /// </summary>
+    [JsonIgnore]
+    public int? TotalVerificationPending => Subscriptions?.TotalVerificationPending;
 
     [JsonPropertyName("primary_email")]
     public string PrimaryEmail { get; set; } = string.Empty;
@@ -65,9 +80,38 @@
 
     [JsonPropertyName("bank_account")]
     public MonitorSubscriptionSummaryBankAccountContract BankAccount { get; set; }
+
+    [JsonIgnore]
+    public int TotalMonitored => SumPresent(asset => asset.Monitored);
+
+    [JsonIgnore]
+    public int TotalVerificationPending => SumPresent(asset => asset.VerificationPending);
+
+    /// <summary>
+    /// Adds up one count over all asset kinds. An asset absent from the JSON counts as zero.
+    /// </summary>
+    private int SumPresent(Func<IMonitorSubscriptionSummaryCounts, int> count)
+    {
+        var assets = new IMonitorSubscriptionSummaryCounts[]
+        {
+            Email, CreditCard, NationalId, Phone, BankAccount
+        };
+
+        return assets.Where(asset => asset != null).Sum(count);
+    }
 }
 
-internal class MonitorSubscriptionSummaryAssetContract
+/// <summary>
+/// The counts that are summed over every asset kind, whatever the shape of its block.
+/// </summary>
+internal interface IMonitorSubscriptionSummaryCounts
+{
+    int Monitored { get; }
+
+    int VerificationPending { get; }
+}
+
+internal class MonitorSubscriptionSummaryAssetContract : IMonitorSubscriptionSummaryCounts
 {
     [JsonPropertyName("total")]
     public int Total { get; set; }
@@ -84,8 +128,9 @@
 
 /// <summary>
 /// Bank accounts report alerts where other assets report breaches, so they use this separate shape.
+/// Only the counts summed over all asset kinds are shared with the other assets.
 /// </summary>
-internal class MonitorSubscriptionSummaryBankAccountContract
+internal class MonitorSubscriptionSummaryBankAccountContract : IMonitorSubscriptionSummaryCounts
 {
     [JsonPropertyName("total")]
     public int Total { get; set; }
